The 3D result view for the point-to-cylinder distance tool shows the point and the cylinder but nothing of the distance itself. You cannot tell which part of the cylinder the point is closest to, which is hard to judge by eye once the cylinder is tilted or the point sits beyond an end.

Offer the view a line, bindable as `DistanceLineModel`, from the point to the nearest spot on the surface of the finite, capped cylinder. It must follow the tool's values on refresh and while either object is dragged, including when the point is inside. Existing bindings and notifications stay as they are.

The view model offers the view meshes and a transform for each of the two objects, and that is all the result picture has to work with. The setters of `PointTransform` and `CylinderTransform` copy positions, size and angles into the tool and then invoke `DataChanged`. Nothing among the bindable values describes the relation between the two objects, which is the very thing a distance tool is about. So the user sees a point and a cylinder and has to guess where the shortest connection lies.

What I want is one more bindable value, a line geometry called `DistanceLineModel`, written in the same style as `CylinderModel`: `GetProperty` with a throw when nothing was assigned, and a plain `SetProperty`. The coordinates in it are world coordinates, so a view element only needs the geometry and no transform of its own. The view still has to bind it before anything appears on screen. Until then the new property is harmless, because no existing binding changes its name or its type.

The main design choice is where the geometry gets its input. One way is to take the matrix of `CylinderTransform` and invert it, but that matrix includes the scale by radius and height. In the unit mesh's space distances are stretched differently along the axis and across it, so the nearest spot there is not the nearest spot in the world. A cylinder with zero radius or height would also give a matrix that cannot be inverted. Working from a pose of rotation and translation alone avoids both problems, since a rigid transform always has an inverse and keeps lengths.

That pose already exists inside `UpdateCylinder`, where rotation and translation are built and placed after the scale. I move those two pieces into `MakeCylinderPose` and let `UpdateCylinder` add the scale followed by the pose as a nested group. The order is still scale, rotation, translation, so the resulting matrix is the same as today. Sharing the method also means the line and the drawn cylinder cannot drift apart if the angle convention ever changes.

With the pose in hand, the point is carried into the cylinder's own frame, the nearest spot is found there, and the result is carried back. In that frame the axis is Z and the body reaches half the height to each side of the origin. This takes the mesh to be centred on its origin, which fits the way it is scaled directly by radius and height. The problem then comes down to two numbers: the gap to the side wall, radius minus radial distance, and the gap to the nearer cap, half the height minus the absolute Z.

If either gap is negative the point is outside. Limiting the radial distance to the radius and Z to the half height then gives the nearest spot, and that covers the side wall, the flat caps and the rim with one expression. Take radius 2, height 4, no rotation, pose at the origin, and the point at (5, 0, 6). Today the view gets the two transforms and no hint of a connection. With the line, the side gap is -3 and the cap gap is -4, the nearest spot is (2, 0, 2) on the rim, and the line is 5 long. With the point at (5, 0, 0) it ends at (2, 0, 0) and is 3 long.

When both gaps are zero or positive the point is inside or on the surface, and limiting would return the point itself. A line of no length would look as if the feature had failed, so inside I go to whichever surface is closer. For the same cylinder and the point at (0, 0, 1.5), the side gap is 2 and the cap gap is 0.5, so the line runs up to (0, 0, 2). For (1.5, 0, 0) the side gap is 0.5 and the line ends at (2, 0, 0).

One case inside needs its own answer. A point exactly on the axis whose side wall is at least as close as a cap has no radial direction, and dividing by its radial distance would yield invalid coordinates. Every direction is equally near there, so I pick the local X direction. The outside branch has no such trouble: it divides only when the side gap is negative, which means the radial distance is greater than a radius that is never negative. To guarantee that, I take the absolute values of radius and height, which also matches the picture, because a mirrored cylinder occupies the same space.

Timing comes next. In the point setter the line has to be rebuilt after the three offsets have reached the tool and before `DataChanged` is invoked, so a listener that reacts to the notification finds the line already current. The cylinder setter needs the same order: after position, size and angles are written, before the notification. The number of notifications does not change in either setter.

Assignments from code need a closer look. `UpdateCylinder` raises `isSettingByCode`, so the cylinder setter stops before it writes to the tool, and the line is not rebuilt there. `UpdatePoint`, though, passes through the point setter without any such stop. Because the line is computed from the tool's values rather than from the stored transforms, that single pass already takes in the current cylinder as well. The control that owns this view model builds it with the tool and calls `Update` to refresh, so a refresh is covered as long as it goes through `UpdatePoint`, and a comment in the setter records that dependence.

I considered a fixed unit line with a bindable transform, like the existing objects have. It would need a rotation that maps one axis onto an arbitrary direction, with special handling when the two are opposite and when the length is zero. Rebuilding a geometry of two points on each drag step is cheap and far easier to read. `LineBuilder` comes from the same HelixToolkit library as the mesh types, and the only addition among the usings is an alias for `Point3D`, so that name is settled beside the aliases already there for `MeshGeometry3D` and `Vector3`.

Two limits are worth knowing. The cylinder setter takes the radius from the first scale component only, so a drag that stretches the cylinder unevenly across its axis shows an oval body while the tool holds a round one. The line follows the tool, so its end can sit slightly off the drawn wall until the transform is rebuilt. Also, I measure to the surface of the finite, capped body. Whether the tool's own number uses that same definition, especially for a point inside, still has to be checked; nothing here alters that number.

A test should fix the tool's values and read the two positions of the line. The cases I would pin are the side wall, beyond a cap, the rim example, inside near a cap, inside near the wall, and on the axis of a slim cylinder. One more with a rotated and shifted pose should check that the end lies on the surface in world space. Finally, assigning a new `PointTransform` should move the line before `DataChanged` fires, and the same holds for a `CylinderTransform` that comes from the view.

@@ -3,7 +3,8 @@
  * bindable Transform3D. Update builds these transforms from the tool's values. When the view
  * changes a transform, its setter writes offsets, scale and rotation back into the tool and
  * invokes DataChanged. The isSettingByCode flag stops the cylinder's write-back while the code
- * itself assigns the transform.
+ * itself assigns the transform. A line from the point to the nearest spot on the cylinder's
+ * surface is rebuilt from the tool's values whenever one of the two moves.
  */
 using HelixToolkit.SharpDX.Core;
 using BraviLio.Common.WPF;
@@ -14,6 +15,7 @@
 using SharpDX;
 using BraviLio.Common;
 using MeshGeometry3D = HelixToolkit.SharpDX.Core.MeshGeometry3D;
+using Point3D = System.Windows.Media.Media3D.Point3D;
 using Vector3 = SharpDX.Vector3;
 
 namespace BraviLio.Tool.UI.ViewModel
@@ -32,6 +34,16 @@
 		public MeshGeometry3D CylinderModel
 		{
 			get => GetProperty<MeshGeometry3D>() ?? throw new InvalidOperationException("Model shoudn't be null");
+			set => SetProperty(value);
+		}
+
+		/// <summary>
+		/// Line from the point to the nearest spot on the cylinder's surface. Its positions are world
+		/// coordinates, so the view shows it without a transform.
+		/// </summary>
+		public LineGeometry3D DistanceLineModel
+		{
+			get => GetProperty<LineGeometry3D>() ?? throw new InvalidOperationException("DistanceLineModel shoudn't be null");
 			set => SetProperty(value);
 		}
 
@@ -51,6 +63,10 @@
 				Tool.Point.Y = value.Value.OffsetY;
 				Tool.Point.Z = value.Value.OffsetZ;
 
+				// UpdatePoint relies on this call too: the line is built from the tool's values, so
+				// it takes in the current cylinder as well.
+				UpdateDistanceLine();
+
 				DataChanged?.Invoke();
 			}
 		}
@@ -79,6 +95,8 @@
 				Tool.Cylinder.Pose.Euler.X = euler.Item1;
 				Tool.Cylinder.Pose.Euler.Y = euler.Item2;
 				Tool.Cylinder.Pose.Euler.Z = euler.Item3;
+
+				UpdateDistanceLine();
 
 				DataChanged?.Invoke();
 			}
@@ -122,15 +140,10 @@
 			Transform3DGroup gr = new Transform3DGroup();
 			ScaleTransform3D scale = new ScaleTransform3D(Tool.Cylinder.Radius, Tool.Cylinder.Radius, Tool.Cylinder.Height);
 
-			var rotation = TransformUtility.MakeRotationTransformFromEuler(Tool.Cylinder.Pose.Euler.X, Tool.Cylinder.Pose.Euler.Y, Tool.Cylinder.Pose.Euler.Z);
-
-			TranslateTransform3D translate = new TranslateTransform3D(Tool.Cylinder.Pose.Translation.X, Tool.Cylinder.Pose.Translation.Y, Tool.Cylinder.Pose.Translation.Z);
-
-			// Children apply in order: scale on the unit mesh, then rotation, then translation to
-			// the pose position.
+			// Children apply in order: scale on the unit mesh, then the pose, which rotates first
+			// and then translates to the pose position.
 			gr.Children.Add(scale);
-			gr.Children.Add(rotation);
-			gr.Children.Add(translate);
+			gr.Children.Add(MakeCylinderPose());
 
 			// The flag is raised around the assignment so the setter skips writing back into the
 			// tool.
@@ -138,5 +151,68 @@
 			CylinderTransform = gr;
 			isSettingByCode = false;
 		}
+
+		// Rotation and translation only. Without the scale it keeps lengths and can always be
+		// inverted.
+		private Transform3DGroup MakeCylinderPose()
+		{
+			Transform3DGroup pose = new Transform3DGroup();
+			pose.Children.Add(TransformUtility.MakeRotationTransformFromEuler(Tool.Cylinder.Pose.Euler.X, Tool.Cylinder.Pose.Euler.Y, Tool.Cylinder.Pose.Euler.Z));
+			pose.Children.Add(new TranslateTransform3D(Tool.Cylinder.Pose.Translation.X, Tool.Cylinder.Pose.Translation.Y, Tool.Cylinder.Pose.Translation.Z));
+			return pose;
+		}
+
+		private void UpdateDistanceLine()
+		{
+			var toWorld = MakeCylinderPose().Value;
+			var toLocal = toWorld;
+			toLocal.Invert();
+
+			Point3D point = new Point3D(Tool.Point.X, Tool.Point.Y, Tool.Point.Z);
+			Point3D nearest = toWorld.Transform(FindNearestOnCylinder(toLocal.Transform(point)));
+
+			var line = new LineBuilder();
+			line.AddLine(ToVector(point), ToVector(nearest));
+			DistanceLineModel = line.ToLineGeometry3D();
+		}
+
+		/// <summary>
+		/// Finds the nearest spot on the capped cylinder's surface. Both the argument and the result
+		/// are in the cylinder's own frame: the axis is Z and the origin is the center.
+		/// </summary>
+		private Point3D FindNearestOnCylinder(Point3D local)
+		{
+			// A negative size draws the same body mirrored, so only the magnitude counts.
+			double radius = Math.Abs(Tool.Cylinder.Radius);
+			double halfHeight = Math.Abs(Tool.Cylinder.Height) / 2;
+
+			double radial = Math.Sqrt(local.X * local.X + local.Y * local.Y);
+			double sideGap = radius - radial;
+			double capGap = halfHeight - Math.Abs(local.Z);
+
+			// Outside: limiting the radial distance and Z covers the side, the caps and the rim.
+			if (sideGap < 0 || capGap < 0)
+			{
+				double shrink = sideGap < 0 ? radius / radial : 1;
+				double z = Math.Max(-halfHeight, Math.Min(halfHeight, local.Z));
+				return new Point3D(local.X * shrink, local.Y * shrink, z);
+			}
+
+			// Inside: go to the closer of the nearer cap and the side.
+			if (capGap < sideGap)
+				return new Point3D(local.X, local.Y, local.Z < 0 ? -halfHeight : halfHeight);
+
+			// On the axis every direction is equally near, so take X.
+			if (radial == 0)
+				return new Point3D(radius, 0, local.Z);
+
+			double grow = radius / radial;
+			return new Point3D(local.X * grow, local.Y * grow, local.Z);
+		}
+
+		private static Vector3 ToVector(Point3D p)
+		{
+			return new Vector3((float)p.X, (float)p.Y, (float)p.Z);
+		}
 	}
 }
